Waiting on the small-buffer printer is poorly controlled. While a label is being sent, a printer reporting too little room is queried again with no pause. The last few packets still wait for the full minimum of free rows, and a printer that goes offline is polled until the limit, then reported as an unknown error. The ready check also counts far less time than it spends, so its timeout means little.

Make these waits paced and bounded by real time, let a short tail go as soon as it fits, and report an offline printer as offline. Bytes sent must not change.

The class has two waits, one for buffer room while a label is being sent and one for the printer to become ready. Both decide how long a job may hang and what the caller learns when it fails, and both have gaps that follow directly from how the loops are written.

The buffer wait asks for the free row count and, when the answer is below MinPackageRowCount, sets rowCount back to 0 and goes straight round again. Nothing sleeps on that path; only a malformed or missing reply gets the one-second pause. A printer that answers promptly while it is still printing is therefore hit with requests as fast as USB allows, for up to maxTime, which is 60000 by default.

The threshold itself is also blind to what is left. Take a label of 103 packets and a printer that reports 80 free rows: the first write carries 80 packets and 23 remain. If the next report is 30, the present lines reject it because 30 is below 64, although all 23 would fit. The tail waits for 34 more rows to drain for no benefit. If the firmware is slow to drain a label it has not fully received, that could even run into the limit, though I can only suppose that about the hardware.

With the new lines the required count is the smaller of MinPackageRowCount and the number of unsent packets. In the same example that is 23, so a report of 30 is accepted at once and the loop in SendPackages stops at the end of the list after 23 packets. A report of 20 is still refused, because splitting the tail into smaller pieces would only add writes. While 64 or more packets remain, the threshold stays at 64 as it is now.

The obvious way to pass that number is an extra parameter on GetBufferRowCount, but the method is protected and virtual, so a derived printer may override it with its present signature. A new parameter would break such an override, and a separate overload called from the send loop would silently bypass it. I keep the call exactly as it is and publish the unsent count in a protected property, PendingPackageCount, which GetRequiredRowCount reads.

That property is state, so it must not outlive the job. A leftover 23 after a failed write would lower the threshold for someone calling GetBufferRowCount on their own. I make Send a thin wrapper that runs the existing loop in SendPackages and resets the property to null in a finally block. With null, GetRequiredRowCount gives back the plain minimum, which is the threshold used today.

For pacing I add BufferPollInterval, set to 20 milliseconds beside the two row limits. It has to be short: 64 rows at 8 dots per millimetre is only 8 mm of paper, and a long pause could let the buffer run low while the head is moving. Twenty milliseconds removes the tight loop without holding data back noticeably. A malformed or missing reply keeps its one-second pause, since that case suggests a printer that is not answering properly rather than one that is busy.

The time limit in the buffer wait already uses wall time, but through DateTime.Now, which jumps if the system clock is adjusted. A Stopwatch avoids that. WaitForNextPoll shortens the final pause to whatever time remains, so there is one last query at the limit and then null. One read can still block for up to 20 seconds past it, as it can now; I leave the USB timeouts alone, because shrinking them near the deadline could cut off a reply that is on its way.

Offline handling is the other gap. When GetBufferRowCount returns null, the send loop answers UnknowError, and a failed write does the same. The ready check in this class already compares State with PrinterState.Offline and gives up, so the notion exists but the buffer wait never uses it. An unplugged printer costs the user the whole limit and then yields an error that says nothing. I test State before each query, and GetSendError chooses Offlined when the printer is offline and UnknowError otherwise.

This changes what a caller of Send can receive: Offlined instead of UnknowError in that one situation. Callers probably test against NoError, but that still has to be checked for any code that treats UnknowError specially. I considered going further and reading the status byte in the middle of a label to detect paper faults. I decide against it, because that would put a new command between row packets, and I have no evidence that the firmware tolerates it there.

In WaitForPrinterReady the variable time grows by 10 per pass, whatever the pass costs. A status read alone may take up to 1000 milliseconds, and a missing reply leads into an inner loop that sleeps a full second per retry. Suppose the reply is missing five times and then arrives: the pass has lasted more than five seconds and is charged 10. A timeOut of 60000 thus permits 6000 passes, which can amount to far more than the minute it appears to promise.

The new lines start a Stopwatch before the read channel is cleared and compare its elapsed milliseconds with timeOut in the outer loop. The inner retry loop gets the same test, since otherwise a silent printer could hold it for all of its retries after the time is gone. In the example above the five seconds now count as five seconds. A timeOut of 0 still skips the loop entirely, because zero elapsed milliseconds are not less than zero. The limit can be overshot by one sleep and one read, about two seconds, which is acceptable for a wait of this length.

The consequence is that callers relying on the default get a real minute, where a busy printer was previously given longer. That is what the parameter says, and a caller that needs more can pass it. The retry count of 60 stays, but its comment speaks of about a minute and ignores the reads, so I reword it to say that the time limit can end the retries sooner. The note at the top and the comment on the default row limits also need to match the new behaviour.

Tests should use a stand-in device with scripted replies. The first case is 103 packets with reports of 80 and 30, expecting two writes whose joined bytes equal the packets in order. Others should pin that a report of 20 with 23 left is retried after a pause, that 63 is refused when 64 or more remain, that going offline during the wait yields Offlined promptly, that a failed write with the printer online still yields UnknowError, and that PendingPackageCount is null after success and failure alike. For the ready check, a device that never replies should make a short timeOut return false within roughly that time plus one retry.

@@ -3,11 +3,13 @@
  * packets as it reports room for. GetPrintDataList turns the bitmap into a label-parameter packet,
  * one packet per pixel row, and two closing commands. Send then repeatedly asks GetBufferRowCount
  * for the free row count and writes that many packets in one USB write. WaitForPrinterReady polls
- * the ESC status byte until the printer reports neither busy nor error.
+ * the ESC status byte until the printer reports neither busy nor error. Both waits are bounded by
+ * the time actually spent, and both give up early when the printer goes offline.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using USB;
@@ -40,10 +42,13 @@
             base.InitializeDefaultProperty();
 
             // With these values, Send caps each write at 256 packets, and GetBufferRowCount waits
-            // until at least 64 rows are free.
+            // until at least 64 rows are free, or fewer when fewer packets are left to send.
             MaxPackageRowCount = 256;
 
             MinPackageRowCount = 64;
+
+            // Kept short so that the buffer does not run empty between two queries.
+            BufferPollInterval = 20;
         }
         #endregion
 
@@ -57,6 +62,16 @@
         /// 每包最小行数
         /// </summary>
         public int MinPackageRowCount { get; protected set; }
+
+        /// <summary>
+        /// 缓冲区空间不足时的查询间隔(毫秒)
+        /// </summary>
+        public int BufferPollInterval { get; protected set; }
+
+        /// <summary>
+        /// 当前任务未发送的包数，不在发送过程中时为null
+        /// </summary>
+        protected int? PendingPackageCount { get; private set; }
         #endregion
 
         #region 重写
@@ -68,10 +83,31 @@
         /// <returns></returns>
         protected override PrinterError Send(List<byte[]> packages)
         {
+            try
+            {
+                return SendPackages(packages);
+            }
+            finally
+            {
+                // The count belongs to this job only; later queries use the plain minimum again.
+                PendingPackageCount = null;
+            }
+        }
+
+        /// <summary>
+        /// 按缓冲区剩余行数分批发送
+        /// </summary>
+        /// <param name="packages"></param>
+        /// <returns></returns>
+        private PrinterError SendPackages(List<byte[]> packages)
+        {
             int index = 0;
 
             while (index < packages.Count)
             {
+                // GetBufferRowCount reads this to let a short tail through early.
+                PendingPackageCount = packages.Count - index;
+
                 /// <summary>
                 /// 剩余行数
                 /// </summary>
@@ -79,7 +115,7 @@
 
                 if (rowCount == null)
                 {
-                    return PrinterError.UnknowError;
+                    return GetSendError();
                 }
 
                 List<byte> currentPackage = new List<byte>();
@@ -99,10 +135,10 @@
                     index++;
                 }
                 // Packets are concatenated into a single USB write with a 20-second timeout; a
-                // failed write ends the job as UnknowError.
+                // failed write ends the job as Offlined or UnknowError, depending on the state.
                 if (!UsbDevice.Write(currentPackage.ToArray(), 20000))
                 {
-                    return PrinterError.UnknowError;
+                    return GetSendError();
                 }
             }
 
@@ -116,51 +152,97 @@
         /// <returns></returns>
         protected virtual int? GetBufferRowCount(int maxTime = 60000)
         {
-            /// <summary>
-            /// 剩余缓冲区行数
-            /// </summary>
-            int rowCount = 0;
-
-            DateTime now = DateTime.Now;
-
-            while (rowCount == 0)
-            {
-                // Both the outer and the inner loop measure wall time from the first call, so
-                // maxTime bounds all retries together.
-                if ((DateTime.Now - now).TotalMilliseconds > maxTime)
+            // One watch covers every retry, so maxTime bounds them all together.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            int requiredRowCount = GetRequiredRowCount();
+
+            while (State != PrinterState.Offline)
+            {
+                int? rowCount = ReadBufferRowCount();
+
+                if (rowCount != null && rowCount.Value >= requiredRowCount)
+                {
+                    return rowCount;
+                }
+
+                // An unusable reply is requested again after one second, while a printer that
+                // merely lacks room is asked again after the short poll interval.
+                int interval = rowCount == null ? 1000 : BufferPollInterval;
+
+                if (!WaitForNextPoll(watch, maxTime, interval))
                 {
                     return null;
                 }
-
-                byte[] response = UsbDevice.WriteAndRead(ESCCommandBytes.GetBufferRowCount, 20000);
-
-                // Only a reply of exactly two bytes is accepted; anything else is requested again
-                // after one second.
-                while (response == null || response.Length != 2)
-                {
-                    if ((DateTime.Now - now).TotalMilliseconds > maxTime)
-                    {
-                        return null;
-                    }
-
-                    Thread.Sleep(1000);
-
-                    response = UsbDevice.WriteAndRead(ESCCommandBytes.GetBufferRowCount, 20000);
-                }
-
-                // The count is little-endian, so bytes 0x2C and 0x01 give 44 + 256 = 300 free
-                // rows.
-                rowCount = response[0] + response[1] * 256;
-
-                // Below the minimum, the printer is queried again at once with no pause, until it
-                // reports enough room or time runs out.
-                if (rowCount < MinPackageRowCount)
-                {
-                    rowCount = 0; continue;
-                }
-                return rowCount;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取继续发送所需的最小剩余行数
+        /// </summary>
+        /// <returns></returns>
+        protected virtual int GetRequiredRowCount()
+        {
+            // The last packets of a job need only as much room as they take themselves.
+            if (PendingPackageCount != null && PendingPackageCount.Value < MinPackageRowCount)
+            {
+                return PendingPackageCount.Value;
+            }
+            return MinPackageRowCount;
+        }
+
+        /// <summary>
+        /// 查询一次缓冲区剩余行数，应答无效时返回null
+        /// </summary>
+        /// <returns></returns>
+        private int? ReadBufferRowCount()
+        {
+            byte[] response = UsbDevice.WriteAndRead(ESCCommandBytes.GetBufferRowCount, 20000);
+
+            // Only a reply of exactly two bytes is accepted.
+            if (response == null || response.Length != 2)
+            {
+                return null;
+            }
+
+            // The count is little-endian, so bytes 0x2C and 0x01 give 44 + 256 = 300 free rows.
+            return response[0] + response[1] * 256;
+        }
+
+        /// <summary>
+        /// 等待下一次查询，超时返回false
+        /// </summary>
+        /// <param name="watch"></param>
+        /// <param name="maxTime"></param>
+        /// <param name="interval"></param>
+        /// <returns></returns>
+        private static bool WaitForNextPoll(Stopwatch watch, int maxTime, int interval)
+        {
+            long remaining = maxTime - watch.ElapsedMilliseconds;
+
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            // The last pause is cut to the time left, so one final query is made at the limit.
+            Thread.Sleep((int)Math.Min(interval, remaining));
+
+            return true;
+        }
+
+        /// <summary>
+        /// 获取发送失败的原因
+        /// </summary>
+        /// <returns></returns>
+        private PrinterError GetSendError()
+        {
+            if (State == PrinterState.Offline)
+            {
+                return PrinterError.Offlined;
+            }
+            return PrinterError.UnknowError;
         }
 
 
@@ -321,8 +403,8 @@
         #endregion
         protected override int GetMaxTryGetStateCount()
         {
-            // With the one-second sleep in WaitForPrinterReady, 60 retries allow about a minute
-            // for a missing status reply.
+            // At most 60 retries follow a missing status reply. The time limit passed to
+            // WaitForPrinterReady can end them sooner.
             return 60;
         }
         #region 优化
@@ -332,30 +414,29 @@
         /// <param name="timeOut"></param>
         public override bool WaitForPrinterReady(int timeOut = 60000)
         {
-            int time = 0;
+            // Sleeps and slow reads count towards timeOut with the time they really take.
+            Stopwatch watch = Stopwatch.StartNew();
 
             // Pending bytes are cleared first so the first status read is not taken from an old
             // reply.
             UsbDevice.ClearReadChannel();
 
-            while (time < timeOut)
+            while (watch.ElapsedMilliseconds < timeOut)
             {
                 if (State == PrinterState.Offline)
                 {
                     return false;
                 }
 
-                // Elapsed time grows by 10 per poll rather than by the time actually spent, so the
-                // default 60000 allows 6000 polls.
-                time += 10;
-
                 byte[] response = UsbDevice.WriteAndRead(ESCCommandBytes.GetState, 1000);
 
                 int tryGetState = 0;
 
                 int maxTryGetState = GetMaxTryGetStateCount();
 
-                while (response == null && tryGetState < maxTryGetState)
+                // The retries share the time limit of the outer loop.
+                while (response == null && tryGetState < maxTryGetState
+                    && watch.ElapsedMilliseconds < timeOut)
                 {
                     Thread.Sleep(1000);
 
